The intent runner states several of its own rules more than once. The check for a view to go back to is written in two opposite forms. An intent turned away before it runs gets its result built and logged by hand in two places. Taking over, cancelling and giving up a window's foreground operation is spread across the main run method and the scope cleanup. A change to one copy can easily miss another. Each rule should be stated once and the main run method should be shorter to read. Results, messages, log entries, cancellation and history must stay exactly as they are.

The runner works today, and this is about how often it says the same thing. Three rules are written out repeatedly: when a window has something to go back to, what happens to an intent that is turned away before it runs, and who owns a window's foreground slot. I want each of them in one place, with no difference in what a caller receives.

The going-back rule is the clearest case. BackAsync refuses when the scope has no stack or stack.Count < 2, while CanGoBack answers true when there is a stack and stack.Count >= 2. They are the same rule, one negated, and only a comment in CanGoBack says they belong together. If someone changes one bound, a back button could be enabled for a call that then comes back Blocked. I would rather have the agreement come from the code than from the comment.

A single private method, StackWithPrevious, can carry that rule: it returns the scope's stack when it holds at least two entries and null otherwise. BackAsync needs the list itself because it pops from it, whereas CanGoBack needs only yes or no, so returning the list serves both. With no stack or one entry, BackAsync returns Blocked with "There is no previous view in this window." and CanGoBack gives false, before and after. With two entries, CanGoBack gives true and BackAsync goes on to read stack[^1]. Both callers already hold _lock, so the method takes no lock itself and its summary says that the caller must hold it.

The second repetition is in how an intent is refused early. When a request id is reused for a different intent, RunAsync looks up the descriptor name, falls back to the type name, builds a result, logs it with TimeSpan.Zero and returns it. When no handler exists, RunCoreAsync builds a result, logs it with TimeSpan.Zero and returns it too. Only the outcome, the message, the parent id and the source of the name differ.

The name looks like an obstacle to sharing but is not one. The unknown-type branch uses intent.GetType().Name directly, while the request-id branch prefers the descriptor's name. Descriptors are built from the handler types, so a type without a handler has no descriptor and the lookup falls back to the type name. For an unhandled intent type called Foo the result is therefore still named Foo, Failed, with "No handler for Foo." Refuse can use the lookup for both cases, and it passes parent?.Id to the log, which is null for the request-id case just as it is now.

The request-id branch is also harder to read than it should be. It first tests for a known id with a matching fingerprint, then tests remembered.Result is not null to work out that the id was known but the fingerprint differed. That relies on the tuple being left at its default when the lookup fails, and it needs a comment to explain itself. Asking first whether the id is known, and only inside that whether the fingerprint matches, says the same thing without the trick.

Take request id "r1" remembered for intent A. Sending "r1" with an equal A logs a duplicate and returns the remembered task in both versions. Sending "r1" with a different intent B returns a Blocked result whose text begins "requestId 'r1' was already used for", in both versions. Sending "r2" for the first time skips the whole block and goes on to create a pending task. The fingerprint comparison stays inside the lock and happens only for a known id, so I am not moving any work around there.

The third rule is foreground ownership. RunCoreAsync opens a lock to cancel the previous run and register its own source, then opens another in its finally block to withdraw that source. ForgetScope does its own remove-and-cancel. The run method only needs to say that it takes the scope and later releases it, so TakeForeground and ReleaseForeground hold those two halves side by side. The remove-and-cancel step that both ForgetScope and a takeover need becomes CancelForeground.

The exception for quiet reads must survive the move intact. An intent whose access is Read and whose history is None does not cancel what is running, and TryAdd then leaves it untracked if the scope is occupied. If a navigation holds scope "w1" and such a read starts there, the navigation keeps the slot and the read can be cancelled only through its caller's token. If a write starts in "w1" instead, the navigation is cancelled and the write's source is stored. That decision depends only on the descriptor, so TakeForeground receives the descriptor and works it out itself.

Release has an equally important condition: it removes the entry only if it is still this run's own source. If run 1 is replaced by run 2 and then finishes, the stored source is run 2's, ReferenceEquals is false and the entry stays. The order in the finally block also matters. The slot is freed before cancellation.Dispose(), so a later takeover or cleanup cannot find a disposed source there and call Cancel on it. I keep that order and write the reason next to it, because after the extraction the line looks easy to move.

Two smaller simplifications belong to the same method. The linked cancellation source is created by a conditional whose two arms differ only in the token, so one call with parent?.CancellationToken ?? start.CallerCancellation is enough. A child run has a parent and links to the parent's token, and a top-level run links to the caller's. The run id is also generated after the handler lookup, since Refuse makes its own. Each call still produces exactly one id.

I considered going further and merging the active sources and the history stacks into one state object per scope. ForgetScope clears both, which makes it tempting. But their lifetimes differ: an active entry goes away when its run ends, while history stays with the window. A merged object would need its own rule for when it is empty enough to drop. That is new behaviour to get right, and private methods over the existing dictionaries remove the repetition without it. I also leave the gates, the handler checks and the confirmation step alone, since they are not part of this repetition.

Nothing public changes shape. IntentContext keeps a reference to the runner and starts child intents through RunChildAsync, and that path still reaches RunCoreAsync with the same arguments. The new methods are all private, and the ones that expect _lock to be held say so in their summaries. TakeForeground and ReleaseForeground take the lock themselves, so they are called outside it, exactly where the lock statements stand now.

Tests should pin the behaviour rather than the new methods. I would check that CanGoBack and BackAsync agree at zero, one and two entries. A reused request id should give Blocked and a log entry with zero elapsed time, and an unhandled type should give Failed under its type name, with the parent's id in the log when it is a child. For ownership, the cases are a write replacing a running intent, a quiet read leaving it running, a replaced run finishing late without freeing the newer run's slot, and a forgotten scope cancelling its run. All of these should pass before the change as well as after it.

@@ -100,22 +100,16 @@
         TaskCompletionSource<IntentResult> pending;
         lock (_lock)
         {
-            // A matching fingerprint returns the remembered task whether it is still running,
-            // completed or faulted.
-            if (_requests.TryGetValue(requestId, out var remembered) && remembered.Fingerprint == Fingerprint(intent))
+            // A known id is answered here either way; only an unknown one starts a run below.
+            if (_requests.TryGetValue(requestId, out var remembered))
             {
+                if (remembered.Fingerprint != Fingerprint(intent))
+                    return Task.FromResult(Refuse(intent, start, null, IntentOutcome.Blocked,
+                        $"requestId '{requestId}' was already used for {IntentFormat.Describe(remembered.Intent)}; a different request needs a new requestId."));
+                // The same intent gets the remembered task, whether it is still running, completed
+                // or faulted.
                 Log.Duplicate(intent, start, requestId);
                 return remembered.Result;
-            }
-            // TryGetValue leaves the tuple at its default when the id is unknown, so a non-null
-            // Result here means the id exists but was used for a different intent.
-            if (remembered.Result is not null)
-            {
-                var name = _descriptors.TryGetValue(intent.GetType(), out var descriptor) ? descriptor.Name : intent.GetType().Name;
-                var result = new IntentResult(NewId(), name, IntentOutcome.Blocked,
-                    $"requestId '{requestId}' was already used for {IntentFormat.Describe(remembered.Intent)}; a different request needs a new requestId.");
-                Log.Finished(result, intent, start, null, TimeSpan.Zero);
-                return Task.FromResult(result);
             }
             // Continuations run asynchronously, so callers awaiting a duplicate do not execute
             // inline inside SetResult on the completing thread.
@@ -167,7 +161,7 @@
         {
             // With fewer than two entries there is nothing behind the current view, so the result
             // is Blocked and history is untouched.
-            if (!_history.TryGetValue(scope, out var stack) || stack.Count < 2)
+            if (StackWithPrevious(scope) is not { } stack)
                 return new IntentResult(NewId(), "back", IntentOutcome.Blocked, "There is no previous view in this window.");
             current = stack[^1];
             stack.RemoveAt(stack.Count - 1);
@@ -186,9 +180,9 @@
 
     public bool CanGoBack(string scope)
     {
-        // Uses the same two-entry rule as BackAsync, so a true result means BackAsync has a
-        // previous view to replay, barring a concurrent change.
-        lock (_lock) return _history.TryGetValue(scope, out var stack) && stack.Count >= 2;
+        // Shares its rule with BackAsync, so a true result means BackAsync has a previous view to
+        // replay, barring a concurrent change.
+        lock (_lock) return StackWithPrevious(scope) is not null;
     }
 
     public IReadOnlyList<IIntent> History(string scope)
@@ -206,41 +200,25 @@
         lock (_lock)
         {
             _history.Remove(scope);
-            if (_active.Remove(scope, out var active)) active.Cancel();
+            CancelForeground(scope);
         }
     }
 
     private async Task<IntentResult> RunCoreAsync(IIntent intent, IntentStart start, IntentContext? parent)
     {
-        var id = NewId();
         // Unknown intent types fail immediately, without gates, checks, cancellation tracking or
         // history.
         if (!_handlers.TryGetValue(intent.GetType(), out var handler))
-        {
-            var unknown = new IntentResult(id, intent.GetType().Name, IntentOutcome.Failed, $"No handler for {intent.GetType().Name}.");
-            Log.Finished(unknown, intent, start, parent?.Id, TimeSpan.Zero);
-            return unknown;
-        }
+            return Refuse(intent, start, parent, IntentOutcome.Failed, $"No handler for {intent.GetType().Name}.");
+        var id = NewId();
         var descriptor = _descriptors[intent.GetType()];
         // Only top-level, non-background runs take over a scope; child and background runs never
         // touch _active.
         var foreground = parent is null && !start.Background;
-        // A read intent that records no history leaves the current operation running, e.g. a
-        // listing query does not abort a navigation in progress.
-        var keepsCurrentOperation = descriptor.Access == IntentAccess.Read && descriptor.History == IntentHistory.None;
         // Linking means cancelling the caller's token, or the parent's for a child, also cancels
         // this run.
-        var cancellation = parent is null ? CancellationTokenSource.CreateLinkedTokenSource(start.CallerCancellation) : CancellationTokenSource.CreateLinkedTokenSource(parent.CancellationToken);
-        if (foreground)
-        {
-            lock (_lock)
-            {
-                // TryAdd fails when a kept operation still holds the scope, so a read run then
-                // stays untracked and can be cancelled only through its caller's token.
-                if (!keepsCurrentOperation && _active.Remove(start.Scope, out var previous)) previous.Cancel();
-                _active.TryAdd(start.Scope, cancellation);
-            }
-        }
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(parent?.CancellationToken ?? start.CallerCancellation);
+        if (foreground) TakeForeground(start.Scope, descriptor, cancellation);
         var context = new IntentContext(this, id, parent?.Id, start, descriptor, cancellation.Token);
         var watch = Stopwatch.StartNew();
         var cancelled = false;
@@ -292,15 +270,8 @@
             // Read before Dispose; a handler that finished after being cancelled still succeeds
             // but is kept out of history below.
             cancelled = cancellation.IsCancellationRequested;
-            if (foreground)
-            {
-                lock (_lock)
-                {
-                    // Removes the entry only if it is still this run's source, since a newer run
-                    // may already own the scope.
-                    if (_active.TryGetValue(start.Scope, out var current) && ReferenceEquals(current, cancellation)) _active.Remove(start.Scope);
-                }
-            }
+            // Frees the scope before Dispose, so nobody finds a disposed source there and cancels it.
+            if (foreground) ReleaseForeground(start.Scope, cancellation);
             cancellation.Dispose();
         }
         // When context.History is null the entry is recorded with IntentHistory.None, which Record
@@ -318,6 +289,60 @@
     private bool NeedsConfirmation(IntentDescriptor descriptor, IntentStart start, IntentContext? parent)
         => _confirmation is not null && parent is null && descriptor.Access == IntentAccess.Write &&
            start.Origin is IntentOrigin.SerialWire or IntentOrigin.Agent;
+
+    /// <summary>
+    /// Builds and logs the result of an intent that is turned away before it runs, with zero
+    /// elapsed time. A type without a handler has no descriptor and goes by its type name.
+    /// </summary>
+    private IntentResult Refuse(IIntent intent, IntentStart start, IntentContext? parent, IntentOutcome outcome, string message)
+    {
+        var name = _descriptors.TryGetValue(intent.GetType(), out var descriptor) ? descriptor.Name : intent.GetType().Name;
+        var result = new IntentResult(NewId(), name, outcome, message);
+        Log.Finished(result, intent, start, parent?.Id, TimeSpan.Zero);
+        return result;
+    }
+
+    /// <summary>
+    /// Makes a run the scope's foreground operation and cancels the one it replaces. A read intent
+    /// that records no history leaves the current operation running, e.g. a listing query does not
+    /// abort a navigation in progress.
+    /// </summary>
+    private void TakeForeground(string scope, IntentDescriptor descriptor, CancellationTokenSource cancellation)
+    {
+        var keepsCurrentOperation = descriptor.Access == IntentAccess.Read && descriptor.History == IntentHistory.None;
+        lock (_lock)
+        {
+            if (!keepsCurrentOperation) CancelForeground(scope);
+            // TryAdd fails when a kept operation still holds the scope, so a read run then stays
+            // untracked and can be cancelled only through its caller's token.
+            _active.TryAdd(scope, cancellation);
+        }
+    }
+
+    /// <summary>
+    /// Frees the scope only if it still holds this run's source, since a newer run may already own
+    /// it.
+    /// </summary>
+    private void ReleaseForeground(string scope, CancellationTokenSource cancellation)
+    {
+        lock (_lock)
+        {
+            if (_active.TryGetValue(scope, out var current) && ReferenceEquals(current, cancellation)) _active.Remove(scope);
+        }
+    }
+
+    /// <summary>Cancels the run that owns the scope, if any, and frees the scope. The caller must hold _lock.</summary>
+    private void CancelForeground(string scope)
+    {
+        if (_active.Remove(scope, out var active)) active.Cancel();
+    }
+
+    /// <summary>
+    /// The scope's history stack when it holds a view behind the current one, otherwise null. The
+    /// caller must hold _lock, also while it uses the returned list.
+    /// </summary>
+    private List<IIntent>? StackWithPrevious(string scope)
+        => _history.TryGetValue(scope, out var stack) && stack.Count >= 2 ? stack : null;
 
     /// <summary>
     /// Replace overwrites the top entry (or pushes on an empty stack); otherwise the intent is
